Catalogue rows whose codes are not formatted exactly can come out wrong. A declination sign with padding such as "- ", or written as the Unicode minus, still appears in decStr, but dec stays positive, so the text says south while the number says north. Negative degrees passed with a "-" sign produce a doubled sign in decStr. The NGC/IC flag selects "NGC" only for the exact string "N", so "n" or "N " gives an "IC" label. Entries should read these codes tolerantly, and the displayed declination should always agree in sign with dec.

The constructor builds three values from the sign and flag arguments: decStr, dec and nbrWithICorNGC. Each one reads the raw argument in its own way. decStr puts pdecSign straight in front of the degrees. dec is negated only when pdecSign equals "-" exactly. The NGC prefix is chosen only when pngcIc equals "N" exactly. Because the checks differ, one input can give a text form and a numeric form that disagree. The existing comments even describe the exact-match behaviour as intended.

The sign case matters most. Suppose a row has pdecSign "- " (for example from a padded char column), 5 degrees, 30 minutes and 0 seconds. Today decStr is "- 05:30:00", which still reads as southern. But "- " is not equal to "-", so dec stays at the positive result of HmsToDecimal, probably 5.5. Anything that plots or filters by dec would put the object in the wrong hemisphere while the list shows it correctly. The Unicode minus U+2212 behaves the same way: it is shown, but it is not honoured.

Negative degrees give a second mismatch. The existing comment says HmsToDecimal expects unsigned degrees. Take pdecDegs -5 with sign "-". ToString("00") gives "-05", so decStr becomes "--05:30:00". dec becomes the negation of whatever HmsToDecimal returns for -5, which is probably not -5.5 and is not guaranteed to be negative at all.

The fix is to settle the sign once, before either form is built, and then use that single value for both. I'll add a small private static helper that turns the raw sign into a canonical form. It returns "" for null, otherwise the trimmed text, with U+2212 mapped to "-". Then, in the constructor, a negative pdecDegs is changed to its absolute value and the sign forced to "-". The unsigned degrees feed both decStr and HmsToDecimal, and the one canonical sign decides both the printed prefix and the negation. This way the existing rule "HmsToDecimal gets unsigned degrees" is actually enforced rather than merely assumed.

Another option is to loosen only the final check, for example with Trim() or StartsWith("-"). That would fix dec but leave decStr showing padding and the doubled sign. Two separate readings of the same argument are exactly what caused the drift, so a shared normalised value is the better shape. I also keep "+" as "+" and an empty sign as empty, so well-formed rows give the same decStr as today: "+41:16:09" stays "+41:16:09", and a null sign still gives no prefix.

The NGC/IC flag gets the same treatment through a second helper. It trims and compares case-insensitively against "N" with StringComparison.OrdinalIgnoreCase, so "n" or "N " now select "NGC". Anything else, including "I", empty or null, still gives "IC", so the default branch is unchanged. For example, 7000 with "n" reads "IC 7000" today and "NGC 7000" afterwards. With "N" it reads "NGC 7000" both before and after.

I deliberately leave the stored properties as they are. ngcIC keeps the raw pngcIc and magType keeps pIsMagPhoto, because the data layer and the form probably compare or show them directly, and normalising what is stored is a separate decision. Only the derived label, the display string and the numeric dec change. The int and string forms of nbr are untouched. System is already imported, so StringComparison needs no new using.

The comments need updating too. The one above the prefix choice currently promises that "n" gives "IC", which would become false. The one after the dec computation describes exact "-" matching. I'll rewrite both, and give decStr a short doc comment saying its sign is normalised and always agrees with dec. The note that a "-" with 0 degrees still negates the minutes and seconds part stays true, and I keep it: for "-00:30:00" the degrees are unsigned 0, the sign is "-", and dec becomes -0.5.

Edge cases: pdecDegs 0 with an empty sign stays northern. A negative pdecDegs with an explicit "+" becomes southern, because the numeric sign is the only unambiguous signal, and I'll say so in the comment. Whitespace-only signs collapse to "" and are treated as northern. Minutes and seconds are passed through unchanged, as before. raStr and ra are not affected.

A test should build entries with signs "-", "- ", " -", "\u2212", "+", "" and null, plus one with degrees -5 and sign "-". In every case it should assert that decStr starts with "-" exactly when dec < 0, and that the degrees part never has a doubled sign. For the prefix, "N", "n", " N " should give "NGC 7000", while "I", "" and null should give "IC 7000". A check that a row with "+" and positive degrees still yields the same decStr as today guards against regressions in normal data.

@@ -69,6 +69,10 @@
         get { return _raStr; }
         set { _raStr = value; }
     }
+    /// <summary>
+    /// Display form of the declination. Its sign is normalised in the constructor, so a leading
+    /// "-" here always means dec is negative.
+    /// </summary>
     private string _decStr;
     public string decStr
     {
@@ -158,12 +162,22 @@
         CaldwellNbr = pCaldwellNbr;
 
         raStr = praHrs.ToString("00") + ":" + praMins.ToString("00") + ":" + Math.Floor(praSecs).ToString("00");
-        decStr = pdecSign + pdecDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
-
-        // Only the exact string "N" selects the NGC prefix; any other value, including "n", empty
-        // or null, gives "IC ". So 7000 with "N" reads "NGC 7000", and with "I" it reads "IC
-        // 7000".
-        if (pngcIc == "N")
+        // A southern declination may arrive as a "-" sign (possibly padded or as the Unicode
+        // minus) or as negative degrees, even with "+". Both are folded into one sign so decStr
+        // and dec agree and HmsToDecimal always gets unsigned degrees.
+        string decSign = NormaliseDecSign(pdecSign);
+        int decDegs = pdecDegs;
+        if (decDegs < 0)
+        {
+            decDegs = -decDegs;
+            decSign = "-";
+        }
+        decStr = decSign + decDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
+
+        // "N" selects the NGC prefix, ignoring surrounding spaces and letter case; any other
+        // value, including empty or null, gives "IC ". So 7000 with "N" or "n" reads "NGC 7000",
+        // and with "I" it reads "IC 7000".
+        if (IsNgcFlag(pngcIc))
         {
             nbrWithICorNGC = "NGC " + pnbr.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -176,12 +190,35 @@
         // a field.
         EvroRio.Calculatiions calc = new();
         ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
-        dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
-        // HmsToDecimal gets unsigned degrees; a sign other than "-" leaves dec positive, and a "-"
-        // with 0 degrees still negates the minutes and seconds part.
-        if (pdecSign == "-") { dec = -dec; }
+        dec = calc.HmsToDecimal(decDegs, pdecMins, pdecSecs);
+        // HmsToDecimal gets unsigned degrees; the normalised sign decides the hemisphere, so any
+        // sign other than "-" leaves dec positive, and a "-" with 0 degrees still negates the
+        // minutes and seconds part.
+        if (decSign == "-") { dec = -dec; }
 
     } // end constructor
 
+    /// <summary>
+    /// Reduces the declination sign argument to its canonical text: "" for null, otherwise the
+    /// trimmed value, with the Unicode minus sign (U+2212) read as "-".
+    /// </summary>
+    private static string NormaliseDecSign(string pdecSign)
+    {
+        if (pdecSign == null) { return ""; }
+        string sign = pdecSign.Trim();
+        if (sign == "\u2212") { return "-"; }
+        return sign;
+    }
+
+    /// <summary>
+    /// True when the catalogue flag names NGC. Surrounding spaces and letter case are ignored;
+    /// anything else, including empty or null, means IC.
+    /// </summary>
+    private static bool IsNgcFlag(string pngcIc)
+    {
+        if (pngcIc == null) { return false; }
+        return string.Equals(pngcIc.Trim(), "N", StringComparison.OrdinalIgnoreCase);
+    }
+
 
 } // end
